Callers can hand over a whole array of generic resources to add in one call, but can remove only one resource, or one profile, at a time. Changing source tokens and profile media URIs is also one item per call. Anyone clearing or renaming several has to write the loop, and one item the service refuses ends a plain loop with the rest untouched. We want bulk removal and bulk updates of tokens and URIs that go through every distinct item in order, report which items were refused and why, and stop only when the call itself breaks down. Existing calls must behave as they do today.

The proxy mirrors its contract one to one: each method passes its arguments to Channel and returns the task it gets back. That is fine for single operations, but the contract itself is lopsided. AddGenericResources takes a GenericSource array, while RemoveGenericResources, despite its plural name, takes one Guid. CreateAsProfile yields a Profile array for one video resource, while RemoveAsProfile takes one profile id. UpdateGenericProfileMediaUri handles one profile and one URI, and the two source token updates each take one current token and one new one.

So whatever arrives as a group has to be taken away or changed piece by piece, and the loop belongs to the caller. The obvious loop awaits each call in turn. The comment on SetProtocolTypeAsync says a service fault is observed when the caller awaits the task, so the first refused item throws out of the loop. The items behind it are never attempted, and the exception alone does not say which id it was about.

Take three resource ids, A, B and C, where the service answers B with a fault. With the present methods, a plain loop removes A, throws a FaultException at B and leaves C in place. With the bulk removal, all three calls are sent, A and C are removed, and the task completes with a dictionary holding one entry: B, with its FaultException. If nothing is refused, the dictionary is empty.

The cleanest answer would be a service operation that accepts a list, but that means changing the contract and whatever serves it, and a client cannot do that alone. I therefore keep the contract untouched and compose its existing operations in the client class. The provider already dispatches against MediaExtensionClient itself and not against the interface, so methods that exist only on the class are within its reach.

I want the calls to run one after another. Starting them all and waiting with Task.WhenAll would be shorter and perhaps faster, but it gives up any say over the order in which the service handles them. For token updates that matters: if cam1 becomes cam2 while cam2 becomes cam3, the two orders mean different things. It would also send a burst of simultaneous changes to a service whose tolerance for that I do not know.

The line between carrying on and stopping is FaultException. A fault is an answer: the service received the request and declined it, so the next item still has a fair chance. A TimeoutException or any CommunicationException other than a fault says the conversation itself has failed, and sending the remaining items would probably only repeat the failure. Catching just FaultException gives that split, and its generic form is covered because it derives from the same class. Everything else leaves the method unwrapped, in the type a caller of the single operations already knows.

For reporting, I considered throwing an AggregateException at the end. It holds the faults but not the items they belong to, and it turns a partly successful run into a pure failure. Returning a dictionary from item to fault keeps both facts together and typed. The price is that a caller who ignores the result also ignores the refusals, so the comment on the shared helper has to state plainly that faults are returned and not thrown.

Repeated ids deserve a decision. If a caller passes A twice, two single calls go out today, and the second would probably be refused because A is already gone. The helper reduces the items to distinct ones first, so A is sent once and does not show up as a false refusal. It also means each key enters the result at most once. Taking the distinct items into an array before the first call keeps later changes to the caller's list from disturbing the run.

Token and URI updates need pairs, so they take a dictionary from the current token or profile id to the new value. The calls follow the dictionary's own order, which an ordinary Dictionary does not promise. For independent updates this is harmless. Where one new token equals another current token, the caller has to choose a dictionary with a defined order, and the comment says so. The new values are looked up as the run proceeds, so the dictionary itself must be left alone until the task is done.

When a run breaks off halfway, the refusals gathered so far are lost with it, because the exception replaces the result. I accept that: the caller has to reread the state after a broken connection anyway, since the item in flight may or may not have been applied. One more point still has to be checked. If the dispatcher relies on an ambient OperationContext for headers, calls made after the first await may not run under it. Credentials are probably attached to the endpoint, in which case this does not arise.

Existing callers see no difference, since every current method keeps its signature and body and the additions have names of their own. They carry the Async suffix, which also keeps them clear of overload resolution against RemoveGenericResources and its neighbours. Two comments do stop being true, though. The header says every method returns its call's task without awaiting it, and SetProtocolTypeAsync claims that all methods below it follow that pattern. Both have to be narrowed to the contract methods, with the bulk ones described as the exception.

Tests should run against a stub of the contract that records its calls. The A, B, C case should pin down three calls in order and a result containing only B. A second case should throw a plain CommunicationException at B and expect that same exception with C never sent. Further cases are a repeated id producing a single call, an empty list producing no calls and an empty result, and a token update passing key and value in the right positions, for video and audio separately, because those two methods are easy to cross.

@@ -1,12 +1,15 @@
 /*
- * Exposes a media-extension service contract as a WCF client proxy. Every method hands its
+ * Exposes a media-extension service contract as a WCF client proxy. Every contract method hands its
  * arguments unchanged to the channel that ClientBase builds from the chosen constructor's endpoint
- * configuration or binding, and returns that call's task without awaiting it. The class keeps no
- * state beyond what ClientBase holds, so results and faults reach callers only through the
+ * configuration or binding, and returns that call's task without awaiting it. The bulk methods are
+ * not part of the contract: they await one contract call per item and return the faults by item.
+ * The class keeps no state beyond what ClientBase holds, so results and faults reach callers only through the
  * returned tasks. Profile and the encoder configuration names resolve to the NVR types through the
  * aliases below, not to the contract types.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using JALNOBEX.Common;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Returns the channel's task directly, so a service fault is observed only when the caller
-        /// awaits the task; every method below follows the same pattern.
+        /// awaits the task; every contract method below follows the same pattern, while the bulk
+        /// methods go through CallForEachAsync.
         /// </summary>
         public Task SetProtocolTypeAsync(string sourceToken, MediaType mediaType, CommProtocol protocol) {
             return Channel.SetProtocolTypeAsync(sourceToken, mediaType, protocol);
@@ -74,6 +78,31 @@
         }
 
         /// <summary>
+        /// Updates several video source tokens; keys are the current tokens, values the new ones.
+        /// The calls follow the dictionary's own order, so where one new token equals another
+        /// current token the caller has to pass a dictionary with a defined order. It must not be
+        /// changed before the task completes. The result holds the refused tokens with their faults.
+        /// </summary>
+        public Task<IDictionary<string, FaultException>> UpdateGenericVideoSourceTokensAsync(IDictionary<string, string> newTokens) {
+            return CallForEachAsync(newTokens.Keys, token => Channel.UpdateGenericVideoSourceToken(token, newTokens[token]));
+        }
+
+        /// <summary>
+        /// Does for audio source tokens what UpdateGenericVideoSourceTokensAsync does for video.
+        /// </summary>
+        public Task<IDictionary<string, FaultException>> UpdateGenericAudioSourceTokensAsync(IDictionary<string, string> newTokens) {
+            return CallForEachAsync(newTokens.Keys, token => Channel.UpdateGenericAudioSourceToken(token, newTokens[token]));
+        }
+
+        /// <summary>
+        /// Updates the media URIs of several profiles; keys are profile ids, values the new URIs.
+        /// The dictionary must not be changed before the task completes.
+        /// </summary>
+        public Task<IDictionary<string, FaultException>> UpdateGenericProfileMediaUrisAsync(IDictionary<string, string> newUris) {
+            return CallForEachAsync(newUris.Keys, profileId => Channel.UpdateGenericProfileMediaUri(profileId, newUris[profileId]));
+        }
+
+        /// <summary>
         /// The snapshot comes back as raw bytes, and width and height are passed through unchecked,
         /// so any limit on them is applied by the service.
         /// </summary>
@@ -89,6 +118,14 @@
             return Channel.AddGenericResources(deviceId, newResources, sourceType);
         }
 
+        /// <summary>
+        /// Removes several resources of one source type. The contract removes only one per call, so
+        /// this is not atomic: the result holds the refused ids, and all others are removed.
+        /// </summary>
+        public Task<IDictionary<Guid, FaultException>> RemoveGenericResourcesAsync(IEnumerable<Guid> resourceIds, SourceType sourceType) {
+            return CallForEachAsync(resourceIds, resourceId => Channel.RemoveGenericResources(resourceId, sourceType));
+        }
+
         public Task RemoveGenericResources(Guid resourceId, SourceType sourceType) {
             return Channel.RemoveGenericResources(resourceId, sourceType);
         }
@@ -99,6 +136,14 @@
         /// </summary>
         public Task<Profile[]> CreateAsProfile(Guid videoResource, VideoEncoderConfiguration conf) {
             return Channel.CreateAsProfile(videoResource, conf);
+        }
+
+        /// <summary>
+        /// Removes several profiles, such as all those one CreateAsProfile call has yielded. The
+        /// result holds the refused ids with their faults.
+        /// </summary>
+        public Task<IDictionary<Guid, FaultException>> RemoveAsProfilesAsync(IEnumerable<Guid> profileIds) {
+            return CallForEachAsync(profileIds, profileId => Channel.RemoveAsProfile(profileId));
         }
 
         public Task RemoveAsProfile(Guid profileId) {
@@ -128,5 +173,22 @@
         public Task<AuxCommandOptions> GetAuxiliaryCommands(string videoSourceToken) {
             return Channel.GetAuxiliaryCommands(videoSourceToken);
         }
+
+        /// <summary>
+        /// Makes one call per distinct key, in the order given and never two at a time. A service
+        /// fault concerns only its own key, so it is returned, not thrown, and the run goes on. Any
+        /// other exception means the call itself broke down; it ends the run and reaches the caller.
+        /// </summary>
+        private static async Task<IDictionary<TKey, FaultException>> CallForEachAsync<TKey>(IEnumerable<TKey> keys, Func<TKey, Task> call) {
+            var refused = new Dictionary<TKey, FaultException>();
+            foreach (TKey key in keys.Distinct().ToArray()) {
+                try {
+                    await call(key).ConfigureAwait(false);
+                } catch (FaultException fault) {
+                    refused.Add(key, fault);
+                }
+            }
+            return refused;
+        }
     }
 }
